A rare gasha record carries a start date and an end date, but it cannot say where a given moment falls relative to them. A screen that wants to show "starts in", "ends in" or "ended" has to compare and subtract the raw dates itself, and a record whose dates were never filled in looks as if it closed long ago. Let the record tell, for a time the caller supplies, whether its period is unset, upcoming, running or over, and how long remains until it starts or ends. The start moment counts as running, the end moment as over. The stored fields and their defaults must stay as they are.

The record holds its schedule as two public DateTime fields, op_date and ed_date, whose comments say only start date and end date. Nothing around them states whether the end moment still belongs to the period, or what a date means when nobody has set it. Initialize puts both at new DateTime(), which is DateTime.MinValue, and the comment there says so. Any code that wants more than the raw values must supply the missing rules itself.

Some of that already happens elsewhere. ExternalData passes op_date and ed_date into an IsOpenDateTime check when it filters gashas, which answers whether one can be offered at all. A countdown or an "ended" label needs a finer answer, because a plain no does not separate a gasha that has yet to start from one that is finished. That distinction depends only on the two dates, so the record is a sensible place for it.

I want one classification with four outcomes: None, Before, Open and Ended. The two durations are then built on top of it. If each duration method compared dates for itself, the boundary rule would exist in several copies, and a screen could show zero time left beside an "open" label. With GetPeriodState as the only place that compares the dates, GetTimeUntilOpen and GetTimeUntilEnd can only be positive in the state they belong to, and they return TimeSpan.Zero otherwise.

The unset case deserves its own outcome. A fresh record has both dates at DateTime.MinValue, so an ordinary comparison with any realistic current time puts it past its end. Calling that ended would be wrong, since no period was ever given. Treating it as always open would be a worse guess, because it could advertise a gasha that the server never scheduled. None leaves the decision to the caller. I apply it when either date is missing: with half a period, one of the two answers would have to be invented. The field comments and the comment in Initialize should mention this, because the initial value now carries a meaning.

For the boundaries I take the start as inclusive and the end as exclusive. That fits a countdown well: the time until the end is greater than zero for every moment classed as Open, and it reaches zero exactly when the state becomes Ended. Whether IsOpenDateTime treats the end moment the same way still has to be checked before a screen combines the two; if it differs, the disagreement is probably confined to that single instant. I leave that check and its callers alone, since this feature has no reason to alter which gashas are offered.

Take a start of 1 April 10:00 and an end of 8 April 10:00 in the same year. Today the record yields those two values and nothing else, whatever the time is. With the new methods, 31 March 10:00 gives Before with one day until opening and zero until the end. At 7 April 22:00 it gives Open with twelve hours until the end and zero until opening. At 8 April 10:00 exactly it gives Ended, and both durations are zero. A record straight from its constructor gives None and two zero durations for any time passed in.

The current time comes in as an argument rather than from DateTime.Now. A game like this probably works with server time, and a device clock can be wrong or set by the player, so the record should not choose a clock. It also makes the behaviour easy to test. The cost is that the caller must pass a time on the same basis as the stored dates: DateTime comparison and subtraction work on the ticks and ignore Kind, so mixing UTC with local time would shift the result without any error. I put that requirement in the comment on GetPeriodState.

The class is marked Serializable and is probably filled from server data by field name, though how that mapping works is not something I can confirm from here. To be safe I use methods rather than properties, because some mappers also pick up public properties and could write out an extra value. Methods and a nested enum add no instance fields, so the stored shape is unchanged. Nesting the enum also keeps a generic name such as PeriodState out of the Net namespace. Existing readers of op_date and ed_date are unaffected, as both keep their type, name and default.

Tests should pin the edges more than the middle. One tick before op_date must be Before, op_date itself Open, one tick before ed_date Open with a single tick left, and ed_date itself Ended. A new record and records with only one of the dates set must give None with zero durations. An end earlier than the start is worth a case too: it goes from Before straight to Ended and is never Open, which seems right for a period that contains no time.

@@ -1,7 +1,8 @@
 /*
  * Holds one rare gasha's settings as a serializable record. The fields are grouped into shared
  * display settings, free-draw settings (S), continuity and bonus settings (R), and general sort
- * and date fields. StepupRareGashaData embeds one of these as gashaRareData.
+ * and date fields. StepupRareGashaData embeds one of these as gashaRareData. The open period set
+ * by the two dates can be queried for a time given by the caller; nothing here reads the clock.
  */
 using System;
 
@@ -13,6 +14,15 @@
 	[System.Serializable]
 	public class GashaRareData
 	{
+		/// 開催期間の状態
+		public enum PeriodState
+		{
+			None,		//!< 期間未設定
+			Before,		//!< 開始前
+			Open,		//!< 開催中
+			Ended,		//!< 終了
+		}
+
 		/// ガシャ種類ID
 		public		ushort	gasha_rare_id;				//!< レアガシャID
 		public		ushort	gasha_rare_type;			//!< ガシャのレア種類
@@ -42,8 +52,8 @@
 		public		ushort	bonus_count;				//!< ボーナスフラグが発生する確率（1/N）
 		/// 汎用
 		public		uint	sort_no;					//!< ガシャのソート用番号
-		public		DateTime op_date;					//!< 開始日
-		public		DateTime ed_date;					//!< 終了日
+		public		DateTime op_date;					//!< 開始日（この時刻を含む、未設定はDateTime.MinValue）
+		public		DateTime ed_date;					//!< 終了日（この時刻を含まない、未設定はDateTime.MinValue）
 
 		/// コンストラクタ
 		public GashaRareData()
@@ -56,8 +66,8 @@
 		public void Initialize()
 		{
 			// Strings are reset to string.Empty rather than null, and both dates to
-			// DateTime.MinValue. The grouping of the assignments follows the S and R field blocks
-			// above.
+			// DateTime.MinValue, which GetPeriodState reports as None (no period set). The
+			// grouping of the assignments follows the S and R field blocks above.
 			gasha_rare_id				= 0;
 			gasha_rare_type				= 0;
 			gasha_type					= 0;
@@ -84,5 +94,34 @@
 			op_date						= new DateTime();
 			ed_date						= new DateTime();
 		}
+
+		/// 指定時刻での開催状態（開始日を含み、終了日は含まない）
+		/// now には op_date, ed_date と同じ基準の時刻を渡すこと
+		public PeriodState GetPeriodState(DateTime now)
+		{
+			// A date left at its initial value means that no period was set, not that the
+			// period is already over.
+			if (op_date == DateTime.MinValue || ed_date == DateTime.MinValue)
+			{
+				return PeriodState.None;
+			}
+			if (now < op_date)
+			{
+				return PeriodState.Before;
+			}
+			return now < ed_date ? PeriodState.Open : PeriodState.Ended;
+		}
+
+		/// 開始までの残り時間（開始前でなければゼロ）
+		public TimeSpan GetTimeUntilOpen(DateTime now)
+		{
+			return GetPeriodState(now) == PeriodState.Before ? op_date - now : TimeSpan.Zero;
+		}
+
+		/// 終了までの残り時間（開催中でなければゼロ）
+		public TimeSpan GetTimeUntilEnd(DateTime now)
+		{
+			return GetPeriodState(now) == PeriodState.Open ? ed_date - now : TimeSpan.Zero;
+		}
 	}
 }
